When a saved layout names tool windows that the DockSite no longer has, for example after an app update removes or renames a window, restoring it leaves empty tool window and tabbed document panes. Split panes are also kept even when they end up with one child or none. The serializer already notices which saved tool windows are missing but throws that knowledge away, so the application cannot react to it.

Restoring such a layout should give a clean docking tree with no empty panes. The caller should be able to find out afterwards which saved tool windows were skipped. The old behaviour should stay available for callers who rely on it.

When `DeserializeLayout` applies a layout, it first walks `xmlLayout.ToolWindows` and looks each entry up by name in `dockSite.ToolWindows`. Entries that match get their state and sizes through `ApplyToolWindow`. Entries that don't match go into a local `Dictionary<Guid, XmlToolWindow>` called `missingToolWindows`. That dictionary is never read again. It is a dead end: the serializer knows exactly which saved windows could not be placed, and nobody ever learns it.

The structural side has a matching gap. `DeserializeToolWindowContainer` builds a container, asks `DeserializeToolWindowRef` for each child reference, and silently drops references whose `UniqueId` no longer resolves. It then returns the container no matter how many items survived. `DeserializeTabbedMdiContainer` does the same for document containers. `DeserializeSplitContainer` adds every non-null child it gets back.

So if a container's only tool window is gone, the split container receives an empty pane and gives it a slot. The user sees a blank docked area that was never there in a healthy layout. The auto-hide path already guards against this: `DeserializeAutoHideHost` only keeps containers whose `Items.Count > 0`. The rafting path also discards a host whose content comes back null. The docked and document trees are the only places with no such care.

I want two things. First, record the skipped `XmlToolWindow` entries on the serializer and expose them read-only, so an application can recreate those windows or tell the user. Second, prune containers that end up empty while the layout is being built.

Pruning in the builders themselves is the natural fit, because the callers already treat a null result as "nothing here". The split container loop skips null children. The rafting host sets its `DockSite` to null and returns when its content is null. The auto-hide loop checks for null before it looks at `Items.Count`. So `DeserializeToolWindowContainer` and `DeserializeTabbedMdiContainer` can return null when their `Items` are empty. They should do so before raising `ObjectDeserializedHandler`, so no handler ever sees an object that is not placed in the tree.

A container whose items are only `DockItemEntry` tracks still has a non-zero count. It is kept, just as the auto-hide path keeps it today. That seems right, because those entries are placeholders for windows that live elsewhere.

Split containers need more thought. If every child disappears, the split should disappear too, so it returns null and its own parent skips it. If exactly one child survives, keeping a one-slot split is pointless. The child should take the split's place.

For that to look right, the child has to occupy the slot the split held in its parent. The parent reads `DockSite.GetControlSize(frameworkElement)` to set the slot size. So I set the child's `DockSite.ControlSizeProperty` to `xmlSplitContainer.Size`, using the same `SetValue` call that `ApplyControlSizes` uses. I deliberately do not copy the per-state sizes. A surviving tool window container keeps its own auto-hide and undocked sizes, which belong to it, not to the split it happened to sit in.

That means `DeserializeSplitContainer` can no longer promise to return a `SplitContainer`. I change its return type to `FrameworkElement`. The method is private, and its only caller, `DeserializeObject`, already returns `object`, so nothing outside is affected.

I also restructure the method. It now deserializes the children into a `List<FrameworkElement>` first and only then decides what to build. The split container is created and given its orientation, id and sizes after the children are known. The slot-size logic for each child is unchanged. Children still raise their `ObjectDeserializedHandler` before the split raises its own, so handlers see the same order as before. A collapsed split raises no event of its own, since it never exists.

The document area needs a guard. A `TabbedMdiHost` whose content was a lone tabbed container of missing documents, or a split of such containers, would now end up with null content. I doubt the host copes well with having no container to drop documents into.

So when pruning is on, `DeserializeTabbedMdiHost` swaps a null content for a fresh, empty `TabbedMdiContainer`. The only condition is that the saved layout actually had content there. I leave `StandardMdiHost` alone; it has no container children to prune.

`DeserializeWorkspace` never returns null while a workspace exists, so the workspace itself is never pruned. It can, however, become the single survivor of a split. In that case it is handed up and sized to the split's slot, which is exactly what a user would expect once the neighbouring panel is gone.

Because this changes what a restored tree looks like, I put it behind a `PruneEmptyContainers` property that defaults to true. A caller that depends on the old, literal reconstruction can switch it off. When it is off, every builder behaves as it does today, and the tabbed MDI fallback is skipped as well.

The missing list lives in a field and is exposed as `MissingToolWindows`, returned through `AsReadOnly()`, so no new import is needed. I clear it in `ApplyTo` before the `RootNode` null check, so an apply with no root node cannot leave stale entries from an earlier run.

While recording entries, I rename the local dictionary to `missingToolWindowIds` so it does not shadow the field. I keep its `Add` call exactly as it is: a saved layout with two missing entries that share a `UniqueId` still throws as it does now, and the list only grows after the dictionary accepts the entry. I also update the `ApplyTo` remarks to describe both new behaviours.

Here is an example. Take a layout whose root is a horizontal split holding a tool window container with window A and the workspace, where A is no longer registered. Today the DockSite content becomes a split with two slots, an empty container sized to the container's own saved width next to the workspace. With the new code, the container comes back null and the split has one child. The workspace is returned directly, carrying the split's saved size, and becomes the DockSite content. `MissingToolWindows` holds A's entry. With pruning switched off, the result is the same two-slot split as today, but A is still reported.

A second case is a rafting host whose only container held A. Today the raft has a non-null empty container and is shown as an empty floating window. Now its content is null, so the existing branch detaches it and no empty floating window appears.

Tests should cover several things: that an all-missing container vanishes, that a one-survivor split is replaced by its child with the child's `ControlSizeProperty` equal to the saved split size, and that a two-survivor split is built as before. They should also check that a document host whose containers all emptied ends up with an empty `TabbedMdiContainer`, that `MissingToolWindows` is refreshed on every `ApplyTo`, and that setting `PruneEmptyContainers` to false reproduces today's tree.

@@ -16,6 +16,8 @@
 	{
 		private global::QuaneniaSoftware.Windows.Controls.Docking.Workspace workspace;
 		private bool documentWindowsOpened;
+		private List<XmlToolWindow> missingToolWindows = new List<XmlToolWindow>();
+		private bool pruneEmptyContainers = true;
 
 		/// <summary>
 		/// Initializes a new instance of the <b>DockSiteLayoutSerializer</b> class.
@@ -31,6 +33,41 @@
 		/// <param name="layout">The layout to serialize.</param>
 		public DockSiteLayoutSerializer(XmlDockSiteLayout layout) : base(layout)
 		{
+		}
+
+		/// <summary>
+		/// Gets the tool windows that are described by the most recently applied layout but that
+		/// could not be found in the target <see cref="DockSite"/>.
+		/// </summary>
+		/// <value>A read-only list of the <see cref="XmlToolWindow"/> entries that were skipped.</value>
+		/// <remarks>The list is cleared each time <see cref="ApplyTo"/> is called, so it always reflects the last layout applied.
+		/// Callers can use it to recreate the missing tool windows, or to tell the user that part of the saved layout was dropped.</remarks>
+		public IList<XmlToolWindow> MissingToolWindows
+		{
+			get
+			{
+				return missingToolWindows.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether containers that end up empty while a layout is applied are removed.
+		/// </summary>
+		/// <value><c>true</c> if empty containers are removed; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		/// <remarks>When enabled, tool window containers and tabbed MDI containers left without items are dropped,
+		/// split containers left without children are dropped, and split containers left with a single child are
+		/// replaced by that child, which takes over the size of the split container. A tabbed MDI host that would be
+		/// left without content receives an empty tabbed MDI container instead.</remarks>
+		public bool PruneEmptyContainers
+		{
+			get
+			{
+				return pruneEmptyContainers;
+			}
+			set
+			{
+				pruneEmptyContainers = value;
+			}
 		}
 
 		private void DeserializeAutoHideHost(DockSite dockSite, XmlAutoHideHost xmlAutoHideHost)
@@ -118,7 +155,7 @@
 			try
 			{
 				dockSite.ClearLayout(dockHostRegistry);
-				Dictionary<Guid, XmlToolWindow> missingToolWindows = new Dictionary<Guid, XmlToolWindow>();
+				Dictionary<Guid, XmlToolWindow> missingToolWindowIds = new Dictionary<Guid, XmlToolWindow>();
 				foreach (XmlToolWindow xmlToolWindow in xmlLayout.ToolWindows)
 				{
 					ToolWindow toolWindow = dockSite.ToolWindows[xmlToolWindow.Name];
@@ -128,7 +165,8 @@
 					}
 					else
 					{
-						missingToolWindows.Add(xmlToolWindow.UniqueId, xmlToolWindow);
+						missingToolWindowIds.Add(xmlToolWindow.UniqueId, xmlToolWindow);
+						this.missingToolWindows.Add(xmlToolWindow);
 					}
 				}
 
@@ -201,28 +239,50 @@
 			dockSite.ProcessDropTarget(raftingHost, xmlRaftingHost.State == DockingWindowState.Undocked, raftingHost.Location, false);
 		}
 
-		private global::QuaneniaSoftware.Windows.Controls.Docking.SplitContainer DeserializeSplitContainer(DockSite dockSite, XmlSplitContainer xmlSplitContainer)
-		{
+		private FrameworkElement DeserializeSplitContainer(DockSite dockSite, XmlSplitContainer xmlSplitContainer)
+		{
+			List<FrameworkElement> children = new List<FrameworkElement>();
+			foreach (XmlObjectBase current in xmlSplitContainer.Children)
+			{
+				FrameworkElement frameworkElement = (this.DeserializeObject(dockSite, current) as FrameworkElement);
+				if (frameworkElement != null)
+				{
+					children.Add(frameworkElement);
+				}
+			}
+
+			if (pruneEmptyContainers)
+			{
+				if (children.Count == 0)
+				{
+					return null;
+				}
+
+				if (children.Count == 1)
+				{
+					// The only remaining child takes over the slot the split container held in its parent
+					FrameworkElement onlyChild = children[0];
+					onlyChild.SetValue(DockSite.ControlSizeProperty, xmlSplitContainer.Size);
+					return onlyChild;
+				}
+			}
+
 			SplitContainer splitContainer = new SplitContainer();
 			splitContainer.Orientation = xmlSplitContainer.Orientation;
 			splitContainer.UniqueId = xmlSplitContainer.UniqueId;
 			ApplyControlSizes(splitContainer, xmlSplitContainer);
-			foreach (XmlObjectBase current in xmlSplitContainer.Children)
-			{
-				FrameworkElement frameworkElement = (this.DeserializeObject(dockSite, current) as FrameworkElement);
-				if (frameworkElement != null)
-				{
-					Size controlSize = DockSite.GetControlSize(frameworkElement);
-					if (splitContainer.Orientation == System.Windows.Controls.Orientation.Horizontal)
-					{
-						SplitContainer.SetSlotSize(frameworkElement, controlSize.Width);
-					}
-					else
-					{
-						SplitContainer.SetSlotSize(frameworkElement, controlSize.Height);
-					}
-					splitContainer.Children.Add(frameworkElement);
-				}
+			foreach (FrameworkElement frameworkElement in children)
+			{
+				Size controlSize = DockSite.GetControlSize(frameworkElement);
+				if (splitContainer.Orientation == System.Windows.Controls.Orientation.Horizontal)
+				{
+					SplitContainer.SetSlotSize(frameworkElement, controlSize.Width);
+				}
+				else
+				{
+					SplitContainer.SetSlotSize(frameworkElement, controlSize.Height);
+				}
+				splitContainer.Children.Add(frameworkElement);
 			}
 
 			if (base.ObjectDeserializedHandler != null)
@@ -285,6 +345,11 @@
 				}
 			}
 
+			if (pruneEmptyContainers && tabbedMdiContainer.Items.Count == 0)
+			{
+				return null;
+			}
+
 			if (base.ObjectDeserializedHandler != null)
 			{
 				base.ObjectDeserializedHandler(this, new ItemSerializationEventArgs(tabbedMdiContainer, xmlTabbedMdiContainer));
@@ -298,6 +363,11 @@
 			if (xmlTabbedMdiHost.Content != null)
 			{
 				tabbedMdiHost.Content = (this.DeserializeObject(dockSite, xmlTabbedMdiHost.Content) as DependencyObject);
+				if (pruneEmptyContainers && tabbedMdiHost.Content == null)
+				{
+					// Keep a place for documents to be opened into even if every saved container was pruned
+					tabbedMdiHost.Content = new TabbedMdiContainer();
+				}
 			}
 
 			if (base.ObjectDeserializedHandler != null)
@@ -351,6 +421,11 @@
 						}
 					}
 				}
+			}
+
+			if (pruneEmptyContainers && toolWindowContainer.Items.Count == 0)
+			{
+				return null;
 			}
 
 			if (base.ObjectDeserializedHandler != null)
@@ -844,11 +919,15 @@
 		/// <param name="obj">The object to which to apply the internal root node.</param>
 		/// <remarks>Calling this method will take the deserialized layout and apply it to the specified object.
 		/// This is what causes a <see cref="DockSite"/> to take on the settings deserialized from an <see cref="XmlDockSiteLayout"/>.
-		/// Nothing is applied if there is no root node.</remarks>
+		/// Nothing is applied if there is no root node.
+		/// Tool windows described by the layout that do not exist in the specified object are skipped and listed in
+		/// <see cref="MissingToolWindows"/>, which is cleared on every call. When <see cref="PruneEmptyContainers"/> is
+		/// <c>true</c>, containers left empty by skipped tool windows are removed from the applied layout.</remarks>
 		/// <exception cref="T:System.ArgumentException">There were invalid objects or properties encountered while applying the
 		/// internal root node to the specified object.</exception>
 		public override void ApplyTo(DockSite obj)
 		{
+			missingToolWindows.Clear();
 			if (base.RootNode == null)
 				return;
 			this.DeserializeLayout(obj, base.RootNode);
